The target image does not follow its size and zoom accurately. The pixel scale jumps in whole steps, so resizing or zooming often changes nothing and then suddenly a lot, and a small bitmap shows no rings at all. Ring spacing is rounded again, so outer rings sit several pixels inside their true position and do not match the scale other code reads.

Draw both target layouts to exact scale, with rings and numbers placed the same way in each, and let the published scale and the sizes derived from it carry the exact value. Ring and number colours stay as they are.

The trouble starts in ReCalcZoom. The scale is image_size times ZoomStep divided by the radius Calc gives for ring 1, and the result is cast to int before it is stored in mmToPixel. That field is a double, and so is the value handed to MMToPixel, so nothing about the storage asks for a whole number. The cast simply throws the fraction away.

The loss is then compounded. The ring spacing is computed from the already truncated scale and cast to int a second time. The ten-ring and inner-ten sizes go through a cast and then an integer division by two, which can drop another half pixel. Each of these is small alone, but distance is multiplied by the ring index when a ring is drawn, so its error grows towards the outside.

Numbers make it concrete. Suppose ZoomStep is 10, Calc gives 455 for ring 1, 5 for ring 10 and 25 for the spacing; these are inputs I choose for illustration. With a drawing square of 330 the exact scale is about 7.25, and the present code keeps 7. The spacing becomes 17 instead of 17.5 and ten_size becomes 1, so the outermost ring has radius 9 * 17 + 1 = 154. At the very scale that MMToPixel publishes, it belongs at 159.25.

So there are two distinct errors. The target as a whole is smaller than the settings ask for, and the rings are also inconsistent with the published scale, by about five pixels in this example. Anything that positions a shot by multiplying millimetres with MMToPixel probably lands against a ring that is drawn too far in. For a program whose picture is meant to be read for scores, the second error is the worse one.

The stepping is visible as well. With the same inputs every square from 273 up to 318 pixels yields scale 6, so the target does not grow over that whole range and then jumps at 319. A square of 45 gives 0.989, which truncates to 0. Then distance and ten_size are both 0, and every ring collapses onto the centre.

With the fraction kept, the 330 square gives a scale of about 7.25, a spacing of about 18.13 and a ten_size of about 1.81, so the outermost ring has radius 165, exactly half the square. The 45 square gives a spacing of about 2.47 and an outermost radius of 22.5. It is tiny, but it is a target, and its proportions are right.

I consider rounding to the nearest integer instead of truncating, and reject it. It halves the worst error of each single value but still multiplies the spacing error by nine at the outer ring, and the scale still moves in steps. Computing only the spacing from an exact scale while publishing a whole number would be worse, because then the rings and MMToPixel would disagree by design. The geometry has to stay fractional until the drawing call.

The three size fields therefore become float, which is what the Graphics overloads for ellipses and strings accept, while image_size stays int because it is a side of the bitmap. The disc and inner-ten calls beside the rings use plain arithmetic on these fields, so they pick up the float overloads without being rewritten. I compute in double and cast to float once per value, at the end, which is far finer than any pixel.

The rings and the numbers are where the fields are multiplied up, and the two layouts each carry their own copy of those loops, with the same formulas and only the colour switch differing. Leaving two copies of the arithmetic that matters here invites one being adjusted without the other. I put it in DrawRings and DrawNumbers, so a ring radius is i * distance + ten_size in one place and a number sits at (i - 0.5) * distance + ten_size in one place.

The colour rules need care, because the present loops count a second variable downwards. In the first layout the pen turns black when j reaches 4, which is i = 6, so rings 1 to 5 are white. The numbers turn black at j = 3, which is i = 7, so they are white up to i = 6. In the other layout both switches happen at j = 6, which is i = 4 in both loops. That gives the arguments 5 and 6 for the one and 3 and 3 for the other, and it is why rings and numbers take separate limits rather than sharing a single disc radius.

The ten ring is drawn immediately before the ring loop in both layouts, always in white, and it is the same formula with i = 0, so DrawRings starts there and the drawing order is preserved. The small one and two pixel nudges on the number positions are kept as they stand; they are fixed offsets for centring the text, not scaled geometry. While the loops are being written once, the pens and the font they need are created once per pass and disposed, where the present code makes a new Font for every MeasureString and DrawString call.

Some values deliberately stay whole. PenWidth is derived with its own cast, so it keeps giving 0 below a scale of 5, and because its thresholds fall on whole multiples of 5, a fractional scale gives the same width as the truncated one. The font size stays an int too, but since distance is a float the half has to be cast explicitly; a spacing of 18.13 gives 9, and the minimum of 1 still covers tiny bitmaps. The centre is also still a whole-pixel Point, which leaves at most half a pixel of offset on an odd side, and that offset is the same for every ring.

Callers will notice two things. MMToPixel now returns fractions, and anything of theirs that casts it to int would bring the mismatch back on its side, so those places still have to be checked. The target also fills its square more fully than before: in my example the outermost ring reaches half the side exactly, so its line touches the bitmap edge, where truncation used to leave an accidental margin. That is what the scale asks for, and a caller wanting a margin can pick a smaller ZoomStep.

A test should build a bitmap for each layout and assert that MMToPixel equals the unrounded quotient, then sample pixels along a horizontal line from the centre to confirm that the outermost ring lies within a pixel of its computed radius. A second case should use a side small enough to truncate to scale 0 today and check that rings appear away from the centre. A third should pin the colours on both sides of each switch, ring 5 against ring 6 in the first layout and ring 3 against ring 4 in the second, since that is where folding the loops together could go wrong.

@@ -68,10 +68,10 @@
 		/// <summary>
 		/// Ring spacing, square side and ten-ring sizes in pixels, set only by ReCalcZoom.
 		/// </summary>
-		private int distance;
+		private float distance;
 		private int image_size;
-		private int innerTen_size;
-		private int ten_size;
+		private float innerTen_size;
+		private float ten_size;
 
 
 
@@ -119,17 +119,17 @@
 			center = new System.Drawing.Point(image_size / 2 + mVerschiebung.X, image_size / 2 + mVerschiebung.Y);
 
 			
-			// The scale is truncated to whole pixels, so a small bitmap or ZoomStep can drop it to
-			// 0, which makes every size derived below 0 as well.
-			mmToPixel = (int)((double)image_size * (ZoomStep / Calc.getMaxRadius(1, TargetType)));
+			// The scale and the sizes below keep their fractions. A rounded distance would be
+			// multiplied by the ring index and push the outer rings off the scale in MMToPixel.
+			mmToPixel = (double)image_size * (ZoomStep / Calc.getMaxRadius(1, TargetType));
 			MMToPixel = mmToPixel;
 
-			distance = (int)(Calc.getDistance(TargetType) / 10.0 * (double)mmToPixel);
-			innerTen_size = (int)((double)Calc.getMaxRadius(-1, TargetType) / 10.0 * (double)mmToPixel)/2;
-
-			// The value from Calc is divided by 10, scaled, truncated and then halved;
-			// innerTen_size is computed with the same steps.
-			ten_size = (int)((double)Calc.getMaxRadius(10, TargetType) / 10.0 * (double)mmToPixel)/2;
+			distance = (float)(Calc.getDistance(TargetType) / 10.0 * mmToPixel);
+			innerTen_size = (float)((double)Calc.getMaxRadius(-1, TargetType) / 10.0 * mmToPixel / 2.0);
+
+			// The value from Calc is divided by 10, scaled and then halved; innerTen_size is
+			// computed with the same steps.
+			ten_size = (float)((double)Calc.getMaxRadius(10, TargetType) / 10.0 * mmToPixel / 2.0);
 			// Truncation gives pen width 0 whenever mmToPixel is below 5; mmToPixel 12 gives 2.
 			pen_width = (int)(0.2 * (double)mmToPixel);
 			// The (int) cast binds to ActualKaliber alone, so only the calibre is truncated and
@@ -138,7 +138,49 @@
 
 			// Labels use half the ring spacing as point size, never less than 1: distance 30 gives
 			// 15.
-			font_size = Math.Max(1, distance / 2);
+			font_size = Math.Max(1, (int)(distance / 2));
+		}
+
+		/// <summary>
+		/// Draws the ten ring (i = 0) and the nine rings around it. Rings up to whiteRings are
+		/// white, the others black.
+		/// </summary>
+		private void DrawRings(Graphics g, int whiteRings)
+		{
+			using (Pen white = new Pen(Color.White, pen_width))
+			using (Pen black = new Pen(Color.Black, pen_width))
+			{
+				for (int i = 0; i < 10; ++i)
+				{
+					float r = i * distance + ten_size;
+					g.DrawEllipse(i <= whiteRings ? white : black, center.X - r, center.Y - r, r * 2, r * 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the numbers 8 down to 1 on the left, right, top and bottom. Number 10 - i sits
+		/// midway between rings i - 1 and i, and is white up to i = discRings, black beyond.
+		/// </summary>
+		private void DrawNumbers(Graphics g, int discRings)
+		{
+			using (Font font = new Font("Arial", font_size))
+			{
+				for (int i = 2; i < 10; ++i)
+				{
+					string text = (10 - i).ToString();
+					Brush brush = i <= discRings ? Brushes.White : Brushes.Black;
+					SizeF s = g.MeasureString(text, font);
+					float offset = (i - 0.5f) * distance + ten_size;
+					float x = center.X - s.Width / 2.0f;
+					float y = center.Y - s.Height / 2.0f;
+
+					g.DrawString(text, font, brush, x - offset + 2, y + 1);
+					g.DrawString(text, font, brush, x + offset + 1, y + 1);
+					g.DrawString(text, font, brush, x + 2, y - offset);
+					g.DrawString(text, font, brush, x + 2, y + offset + 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -153,46 +195,13 @@
 
 			
 			
-			// The disc radius is 6 * distance + ten_size, the same radius as ring 6 in the loop
-			// below.
+			// The disc radius is 6 * distance + ten_size, the same radius as ring 6 in DrawRings.
 			g.FillEllipse(Brushes.Black, center.X - distance * 6 - ten_size, center.Y - distance * 6 - ten_size, distance * 6 * 2 + ten_size * 2, distance * 6 * 2 + ten_size * 2);
 			g.FillEllipse(Brushes.White, center.X - innerTen_size, center.Y - innerTen_size, innerTen_size * 2, innerTen_size * 2);
-			g.DrawEllipse(new Pen(Color.White, pen_width), center.X - ten_size, center.Y - ten_size, ten_size * 2, ten_size * 2);
-
-            int j = 9;
-            Pen pen = new Pen(Color.White, pen_width);
-            for (int i = 1; i < 10; ++i)
-			{
-				// j runs from 9 down to 1 as i runs from 1 to 9, so the pen turns black at i = 6.
-				// Rings 1 to 5 are white on the disc, and rings 6 to 9 are black on gray.
-				if (j == 4)
-                    pen = new Pen(Color.Black, pen_width);
-
-				g.DrawEllipse(pen, center.X - i * distance - ten_size, center.Y - i * distance - ten_size, (i * distance) * 2 + ten_size * 2, (i * distance) * 2 + ten_size * 2);
-				j--;
-			}
-
-			
-			j = 8;
-			Brush brushWhiteBlack = Brushes.White;
-			// Label j = 10 - i sits at (i - 0.5) * distance + ten_size from the centre, midway
-			// between rings i - 1 and i. For example, i = 2 places "8" between rings 1 and 2, on
-			// the left, right, top and bottom.
-			for (int i = 2; i < 10; ++i)
-			{
-				// Labels 8 to 4 lie inside the disc and are white. From j = 3 (i = 7, at 6.5 *
-				// distance, past the disc edge) they are black.
-				if (j == 3)
-					brushWhiteBlack = Brushes.Black;
-
-				SizeF s = g.MeasureString(j.ToString(), new Font("Arial", font_size));
-				g.DrawString(j.ToString(), new Font("Arial", font_size), brushWhiteBlack, (float)(center.X - (i - 1 + 0.5) * distance - s.Width / 2.0 + 2.0 - ten_size), center.Y - s.Height / 2.0f + 1);
-				g.DrawString(j.ToString(), new Font("Arial", font_size), brushWhiteBlack, (float)(center.X + (i - 1 + 0.5) * distance - s.Width / 2.0 + 1.0 + ten_size), center.Y - s.Height / 2.0f + 1);
-				g.DrawString(j.ToString(), new Font("Arial", font_size), brushWhiteBlack, center.X - s.Width / 2.0f + 2, (float)(center.Y - (i - 1 + 0.5) * distance - s.Height / 2.0 - ten_size));
-				g.DrawString(j.ToString(), new Font("Arial", font_size), brushWhiteBlack, center.X - s.Width / 2.0f + 2, (float)(center.Y + (i - 1 + 0.5) * distance - s.Height / 2.0 + 1.0 + ten_size));
-				
-				j--;
-			}
+			// Rings 1 to 5 are white on the disc, and rings 6 to 9 are black.
+			DrawRings(g, 5);
+			// Numbers 8 to 4 lie inside the disc and are white, 3 to 1 are black.
+			DrawNumbers(g, 6);
 
 			// When IsMatch is false, a dark gray triangle with legs of Width / 5 covers the top
 			// right corner; the -2 y values start it just above the top edge.
@@ -228,39 +237,10 @@
 
 			g.FillEllipse(Brushes.Black, center.X - distance * 3 - ten_size, center.Y - distance * 3 - ten_size, distance * 3 * 2 + ten_size * 2, distance * 3 * 2 + ten_size * 2);
 			g.DrawEllipse(new Pen(Brushes.White, pen_width), center.X - innerTen_size, center.Y - innerTen_size, innerTen_size * 2, innerTen_size * 2);
-			g.DrawEllipse(new Pen(Brushes.White, pen_width), center.X - ten_size, center.Y - ten_size, ten_size * 2, ten_size * 2);
-
-			int j = 9;
-			Pen pen = new Pen(Brushes.White, pen_width);
-			for (int i = 1; i < 10; ++i)
-			{
-				// The pen turns black at j = 6, which is i = 4. Rings 1 to 3 are white inside the
-				// disc of radius 3 * distance + ten_size, and rings 4 to 9 are black.
-				if (j == 6)
-					pen = new Pen(Brushes.Black, pen_width);
-				g.DrawEllipse(pen, center.X - i * distance - ten_size, center.Y - i * distance - ten_size, (i * distance) * 2 + ten_size * 2, (i * distance) * 2 + ten_size * 2);
-				j--;
-			}
-
-			
-			j = 8;
-			Brush bb = Brushes.White;
-
-			for (int i = 2; i < 10; ++i)
-			{
-				// Labels 8 and 7 lie inside the disc and stay white; from 6 onward, at 3.5 *
-				// distance and beyond, they are black.
-				if (j == 6)
-					bb = Brushes.Black;
-				
-				SizeF s = g.MeasureString(j.ToString(), new Font("Arial", font_size));
-				g.DrawString(j.ToString(), new Font("Arial", font_size), bb, (float)(center.X - (i - 1 + 0.5) * distance - s.Width / 2.0 + 2.0 - ten_size), center.Y - s.Height / 2.0f + 1);
-				g.DrawString(j.ToString(), new Font("Arial", font_size), bb, (float)(center.X + (i - 1 + 0.5) * distance - s.Width / 2.0 + 1.0 + ten_size), center.Y - s.Height / 2.0f + 1);
-				g.DrawString(j.ToString(), new Font("Arial", font_size), bb, center.X - s.Width / 2.0f + 2, (float)(center.Y - (i - 1 + 0.5) * distance - s.Height / 2.0 - ten_size));
-				g.DrawString(j.ToString(), new Font("Arial", font_size), bb, center.X - s.Width / 2.0f + 2, (float)(center.Y + (i - 1 + 0.5) * distance - s.Height / 2.0 + 1.0 + ten_size));
-				
-				j--;
-			}
+			// Rings 1 to 3 are white, up to the disc edge, and rings 4 to 9 are black.
+			DrawRings(g, 3);
+			// Numbers 8 and 7 lie inside the disc and are white, 6 to 1 are black.
+			DrawNumbers(g, 3);
 		}
 
 
